When a camera step goes wrong, the capture widget gives the user nothing to act on. With no cameras reported, the spinner turns forever. A stream that does not start leaves an empty area without buttons. A failed photo upload leaves the camera select disabled and the buttons gone, so only reloading helps. Tell the user in plain words when finding cameras, starting one, taking a photo, clearing the preview or uploading fails, and let them try that step again without leaving the page. A repeated upload must deliver only its own image data. What the parent receives on success stays the same.

The widget hands every camera step to a JavaScript module, and each of the calls I care about sits in a try block whose catch writes a warning if that level is enabled and then stops. That serves whoever reads the log, but the person in front of the camera sees only the screen the step left behind. For several steps that screen is a dead end, so the need is a visible outcome plus a way forward, not more logging.

The device list is the first case. The spinner condition is true while cameraState is SelectCamera and availableCameras holds no entries. If the module answers with an empty list, GetCameras_Response stores it, skips the selection and asks for a render. Both halves of the condition are still true, so the spinner keeps turning although the search is over. A throw from getCameraDeviceList ends the same way.

The stream is the second case. StartCameraStream sets IsStreaming before calling startCameraStream, and when that call throws, the state stays there. IsStreaming shows neither the capture button nor the preview buttons. Someone with one camera cannot pick it again either, because the select has no other option to change to. So a stream failure needs its own retry control.

The upload is the worst case. SelectPhoto moves to PhotoSelected and raises IsPhotoUploadInProgress, which hides the buttons and disables the select. If uploadPhoto throws, neither is put back. The flag falls only when a last chunk arrives, and after a broken transfer that chunk probably never comes.

I considered adding a failed member to CameraState, since the state already chooses the buttons. It fits badly, because a failed capture should keep the Take photo button and a failed upload should bring the two preview buttons back. One failed state would have to remember which of those it replaced. I keep the failure beside the state instead: a message, and an optional action that repeats the step. The notice renders after the buttons, with sequence numbers that continue from the existing ones, so nothing already rendered is renumbered.

The optional action separates two kinds of failure. Finding cameras and starting a stream have no button of their own, so the notice carries Try again. Taking a photo leaves ReadyToTakePhoto alone, and a failed upload returns to PhotoInPreview, so the ordinary buttons already repeat the step and the notice only explains. The retry handler takes its action and clears the notice before running it, so a second quick click finds nothing to run.

Clearing the preview is a mixed case. It runs from the Take new photo button, but also after a completed upload, when the state is still PhotoSelected. A failure there leaves no buttons at all, even though the image itself has arrived. I therefore give this step a retry as well. In preview that duplicates Take new photo, which is harmless; after an upload it is the only button that leads back to ReadyToTakePhoto.

Failures can also arrive late. Say the user picks camera "A", its start is slow, and they pick "B" before "A" fails. A naive notice would cover a working "B" with the failure of "A", and its retry would switch back. I remember the camera asked for last, set before the first await, and show the notice only when the failing request is still that one. I also skip it when the state already says ReadyToTakePhoto, since the module has then reported a usable stream. The device search has the same kind of check: a throw after cameras have arrived shows nothing. One small gap remains: if readiness comes after the throw, the notice stays until the next action, and taking a photo clears it.

With an empty list as input, the present lines leave Count at 0 and cameraState at SelectCamera, and the spinner stays. Under the new lines the same input sets the message that no camera was found, the spinner condition becomes false, and Try again appears. Pressing it clears the message, so the spinner returns for the new search. If the answer then holds one camera, the existing selection starts it, and StartCameraStream clears any earlier notice.

Retrying an upload exposes a second problem, which is the chunk buffer. It is emptied only once the last chunk has been read. Suppose a transfer delivers "AAA" and then throws, and a second attempt delivers "AAA" and "BB". Bringing the buttons back without touching the buffer would produce "AAAAAABB", which is not the image. Emptying it when an upload starts gives "AAABB". I prefer the start to the failure point, because a last chunk that arrives just after the throw can then still complete the image it belongs to, provided no new attempt has begun.

The recovery in SelectPhoto runs only while the upload flag is still raised. If the last chunk has been handled and uploadPhoto throws afterwards, the upload is already complete, and moving back to the preview would undo a correct state. When recovery does run, it lowers the flag, restores PhotoInPreview, shows the notice and then asks the module to drop its busy spinner. That last call already exists for the success path with its own try and warning, so I move it into one helper that both paths use, keeping its warning text.

Repeating the device search should not create a fresh object reference every time, because the earlier one would be left behind. Assigning it only when it is still null keeps one reference for the component, and the later photo calls go on using it. I should still check that the module tolerates getCameraDeviceList being called a second time; it probably does, since the call passes everything it needs.

For the parent, ImageIsUploadingEvent keeps its contract: an empty call at the start, then the whole image at the end. ModalCameraCapture opens this component and needs no change to compile. It does get the start signal again when an upload is repeated, which is a true statement at that moment. I do not add a failure callback, because the notice lives inside the widget; whether the modal holds anything between start and image that needs undoing has to be checked there. A transfer that stalls without an error also stays outside this, since nothing throws.

Tests with a fake JS runtime should pin the visible results. An empty list and a throwing device search must each replace the spinner with a notice, and the retry must call the module again with the same reference. A throwing stream start must offer a retry for that camera, while a late failure of a replaced one must show nothing. A failed upload must leave the select enabled with both preview buttons present, and the next attempt must deliver exactly its own chunks. The success path should be held to the same two callback values as today.

@@ -5,7 +5,8 @@
  * list fills the select box, and stream readiness and photo capture move cameraState, which
  * decides which buttons the render tree shows. Every module call quietly does nothing until
  * InitiateModule has loaded the module. Selecting a photo makes the module send the image back as
- * base64 chunks, which are joined and passed to the ImageIsUploadingEvent callback.
+ * base64 chunks, which are joined and passed to the ImageIsUploadingEvent callback. A step that
+ * fails leaves a notice below the buttons, with its own retry button where one is needed.
  */
 #nullable enable
 using Microsoft.AspNetCore.Components;
@@ -72,6 +73,19 @@
         /// upload runs.
         /// </summary>
         public bool IsPhotoUploadInProgress = false;
+        /// <summary>
+        /// Text of the notice shown to the user. Null while nothing has failed.
+        /// </summary>
+        private string? failureMessage;
+        /// <summary>
+        /// Repeats the failed step from the notice. Null when the buttons of the current state
+        /// already allow that.
+        /// </summary>
+        private Func<Task>? retryAction;
+        /// <summary>
+        /// The camera asked for last, so a late failure of an earlier one is not shown over it.
+        /// </summary>
+        private string? requestedCamera;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -106,8 +120,9 @@
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "id", videoAreaId);
             builder.AddAttribute(16, "class", "w-100 h-100 videoArea d-grid");
-            // The spinner shows only in the initial state while no cameras have been reported.
-            if (cameraState == CameraState.SelectCamera && availableCameras.Count == 0)
+            // The spinner shows only in the initial state while no cameras have been reported and
+            // the search for them has not failed.
+            if (cameraState == CameraState.SelectCamera && availableCameras.Count == 0 && failureMessage is null)
             {
                 builder.AddMarkupContent(18, "<div class=\"spinner-border align-self-center justify-self-center\" role=\"status\"></div>");
             }
@@ -144,6 +159,54 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+
+            // The notice does not depend on cameraState, so a failed capture or upload keeps its
+            // own buttons above the explanation.
+            if (failureMessage is not null)
+            {
+                builder.OpenElement(42, "div");
+                builder.AddAttribute(43, "class", "alert alert-warning text-center mt-2");
+                builder.AddAttribute(44, "role", "alert");
+                builder.OpenElement(45, "div");
+                builder.AddContent(46, failureMessage);
+                builder.CloseElement();
+                if (retryAction is not null)
+                {
+                    builder.OpenComponent<Button>(47);
+                    builder.AddComponentParameter(48, "Icon", "refresh");
+                    builder.AddComponentParameter(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryFailedStep));
+                    builder.AddAttribute(50, "ChildContent", (RenderFragment)(content => content.AddContent(51, "Try again")));
+                    builder.CloseComponent();
+                }
+                builder.CloseElement();
+            }
+        }
+
+        private void ShowFailure(string message, Func<Task>? retry = null)
+        {
+            failureMessage = message;
+            retryAction = retry;
+            // Failures often surface after the triggering event has been rendered, so the notice
+            // asks for its own render.
+            InvokeAsync(StateHasChanged);
+        }
+
+        private void ClearFailure()
+        {
+            failureMessage = null;
+            retryAction = null;
+        }
+
+        private async Task RetryFailedStep()
+        {
+            // Taken before the notice is cleared, so a second quick click finds nothing to run.
+            var retry = retryAction;
+            ClearFailure();
+
+            if (retry is not null)
+            {
+                await retry();
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -187,6 +250,9 @@
             {
                 try
                 {
+                    requestedCamera = selectedCamera;
+                    ClearFailure();
+
                     // An image left in preview is cleared before a new stream is drawn into the
                     // same area.
                     if (cameraState == CameraState.PhotoInPreview)
@@ -195,7 +261,7 @@
                     }
 
                     // Set before the JS call, so it remains IsStreaming even when
-                    // startCameraStream throws and only the warning is logged.
+                    // startCameraStream throws. The way out is then the retry in the notice.
                     cameraState = CameraState.IsStreaming;
                     await module.InvokeVoidAsync("startCameraStream", selectedCamera, videoAreaId);
                 }
@@ -207,6 +273,17 @@
                     {
                         Log.Write(LogLevel.Warning, "Could not start camera stream from .NET side");
                     }
+
+                    // Nothing is shown when another camera has been asked for since, or when the
+                    // module has already reported a usable stream.
+                    if (requestedCamera == selectedCamera && cameraState != CameraState.ReadyToTakePhoto)
+                    {
+                        ShowFailure("The camera could not be started.", () =>
+                        {
+                            StartCameraStream(selectedCamera);
+                            return Task.CompletedTask;
+                        });
+                    }
                 }
             }
         }
@@ -218,7 +295,8 @@
                 {
                     // The JS side gets this reference plus the names of two methods to call back:
                     // one for the device list and one for stream readiness.
-                    dotNetReference = DotNetObjectReference.Create(this);
+                    // A repeated search reuses the reference of the first one.
+                    dotNetReference ??= DotNetObjectReference.Create(this);
                     await module.InvokeVoidAsync("getCameraDeviceList", dotNetReference,
                                                                         nameof(GetCameras_Response),
                                                                         nameof(SetImageStreamState),
@@ -230,6 +308,12 @@
                     {
                         Log.Write(LogLevel.Warning, "Could not initiate render of FFT graph");
                     }
+
+                    // Once cameras have arrived, the search has done its job despite the error.
+                    if (availableCameras.Count == 0)
+                    {
+                        ShowFailure("The search for cameras failed.", RepeatCameraSearch);
+                    }
                 }
             }
         }
@@ -241,6 +325,10 @@
             if (availableCameras.Count > 0)
             {
                 CameraList_SelectedItem = availableCameras[0][1];
+            }
+            else
+            {
+                ShowFailure("No camera was found. Connect a camera or allow access to it, then try again.", RepeatCameraSearch);
             }
             // Wrapped in InvokeAsync because the call comes from JS interop and rendering must run
             // on the component's dispatcher.
@@ -284,6 +372,7 @@
             {
                 try
                 {
+                    ClearFailure();
                     // The module receives the reference and the callback name, and calls
                     // TakePhoto_Response once the capture is done.
                     await module.InvokeVoidAsync("takePhoto", videoAreaId, dotNetReference, nameof(this.TakePhoto_Response));
@@ -294,6 +383,8 @@
                     {
                         Log.Write(LogLevel.Warning, "Could not trigger take photo action.");
                     }
+
+                    ShowFailure("The photo could not be taken. Please try again.");
                 }
             }
         }
@@ -313,8 +404,9 @@
                 {
                     await module.InvokeVoidAsync("clearCapuredImgPreview", videoAreaId);
                     // The state goes back to ReadyToTakePhoto only when the JS call succeeded.
-                    // After a failure it stays in preview.
+                    // After a failure it stays as it was.
                     cameraState = CameraState.ReadyToTakePhoto;
+                    ClearFailure();
                 }
                 catch (Exception)
                 {
@@ -322,6 +414,10 @@
                     {
                         Log.Write(LogLevel.Warning, "Could not clear capured image preview.");
                     }
+
+                    // After an upload the state is still PhotoSelected, which has no buttons, so
+                    // the notice has to offer the retry.
+                    ShowFailure("The photo preview could not be cleared.", ClearCapturedImgPreview);
                 }
             }
         }
@@ -332,6 +428,9 @@
             // controls are locked during the upload.
             cameraState = CameraState.PhotoSelected;
             IsPhotoUploadInProgress = true;
+            ClearFailure();
+            // Chunks left over from an upload that broke off must not end up in this image.
+            imageDataBuilder.Clear();
 
             // With no argument the callback receives default(string), which is null. This tells
             // the parent that an upload has started, before the image itself is sent at the end.
@@ -348,6 +447,16 @@
                     if (Log.CheckLogLevel(LogLevel.Warning))
                     {
                         Log.Write(LogLevel.Warning, "Could not request selected photo.");
+                    }
+
+                    // The flag is already down when the last chunk arrived before the error. The
+                    // upload is then complete and there is nothing to take back.
+                    if (IsPhotoUploadInProgress)
+                    {
+                        IsPhotoUploadInProgress = false;
+                        cameraState = CameraState.PhotoInPreview;
+                        ShowFailure("The photo could not be uploaded. Please try again.");
+                        await RemoveBusySpinner();
                     }
                 }
             }
@@ -371,26 +480,37 @@
                 // photo can be taken.
                 await ClearCapturedImgPreview();
 
-                if (module is not null)
-                {
-                    try
-                    {
-                        // Tells the module it is no longer busy, which removes the spinner from
-                        // the camera stream.
-                        await module.InvokeVoidAsync("setIsBusy", false, videoAreaId);
-                    }
-                    catch (Exception)
-                    {
-                        if (Log.CheckLogLevel(LogLevel.Warning))
-                        {
-                            Log.Write(LogLevel.Warning, "Could not remove spinner from camera stream.");
-                        }
-                    }
-                }
+                await RemoveBusySpinner();
 
                 // The parent receives the whole base64 image only after the preview and the busy
                 // state have been reset.
                 await ImageIsUploadingEvent.InvokeAsync(base64Image);
+            }
+        }
+
+        private Task RepeatCameraSearch()
+        {
+            GetCameras_InitiateRequest();
+            return Task.CompletedTask;
+        }
+
+        private async Task RemoveBusySpinner()
+        {
+            if (module is not null)
+            {
+                try
+                {
+                    // Tells the module it is no longer busy, which removes the spinner from the
+                    // camera stream.
+                    await module.InvokeVoidAsync("setIsBusy", false, videoAreaId);
+                }
+                catch (Exception)
+                {
+                    if (Log.CheckLogLevel(LogLevel.Warning))
+                    {
+                        Log.Write(LogLevel.Warning, "Could not remove spinner from camera stream.");
+                    }
+                }
             }
         }
 
